The bag event pays an in-level reward when the player's progress passes 0.3, 0.5 and 0.66 of the level. On a short level a single turn can carry progress past two or even all three of these points, and then only the reward for the highest one is paid. The others are lost for good, although the player holds the tier that grants them. Every point passed in a turn should pay its configured reward, lowest point first. Turns that pass one point or none should behave exactly as they do now.

The in-level rewards of this event hang on three points of the progress fraction. At 0.3 the player gets wildcards, at 0.5 the time rewards, and at 0.66 the line hints. TryClaimLevelRewards receives the fraction after the current turn and the fraction one turn earlier, and a point counts as passed when the current value is at or above it while the previous one is still below it.

The trouble is how the three tests are joined. They form an else-if chain that starts at 0.66 and goes down through 0.5 to 0.3. As soon as one condition holds, the others are not looked at, so one call can run only one branch. The comment above the method says so openly, with a divisor of 2 as its example, but it does not say what the player loses by it.

What is lost does not come back. On the next turn the previous fraction already sits at or above every point that was jumped over, so the test on the previous value fails for those points. Nothing in the chain remembers that a lower point was skipped. The reward is neither delayed nor merged into the higher one; it is simply never paid in that level.

Take a divisor of 4. Turn 1 moves from 0 to 0.25 and passes nothing. Turn 2 moves from 0.25 to 0.5, which passes both 0.3 and 0.5. Under the present lines the 0.66 test fails, the 0.5 test holds, the time rewards run and the 0.3 test is skipped. On turn 3 the fraction goes from 0.5 to 0.75 and the line hints are paid. The wildcards never appear. With the new lines turn 2 pays the wildcards and then the time rewards, and turn 3 pays the hints as before.

A divisor of 3 shows the same loss at the other end. Turn 1 goes from 0 to about 0.333 and pays the wildcards. Turn 2 goes to about 0.667 and passes 0.5 and 0.66 together, so today only the hints are paid and the hourglass and freeze are dropped. Afterwards turn 2 runs the time rewards first and the hints second. In the extreme, a divisor of 1 passes all three points on turn 1, and today two of the three rewards vanish.

The need is therefore for three independent tests instead of one exclusive choice. Each point already has a precise condition of its own, and these conditions are right: the lower bound is inclusive on the current value and exclusive on the previous one, so a point fires on one turn and not again while the fraction climbs. I keep that condition exactly and put it in one small helper, IsMarkCrossed, so that the three tests cannot drift apart.

The smallest remedy would be to turn each else if into a plain if. That pays everything, but in the order 0.66, 0.5, 0.3, which is backwards from how the player moves through the level. If a turn passes several points, it should look like the same points passed on successive turns. So I test the lowest first, and a short level then hands out its rewards in the same sequence as a long one.

Another option is to remember which rewards have been paid and catch up later. That needs state that has to be cleared at the start of each level, and I would have to be sure of every path by which a level starts; LevelBuilder calls StartLevel on this event, but leaning on that for reward bookkeeping adds risk without gain. The two fractions passed in already say everything about the turn, so I stay with them and add no state.

With three independent tests in one method, the nested bodies would make it long and hard to scan. I move each body into a method of its own: ClaimWildCardReward, ClaimTimeRewards and ClaimLineHintReward. The conditions on wildcardCount, additionalTime, timeFreeze and tripleHintsCount stay as they are, and so do the calls and their order inside each body. The three fractions become named constants, because each of them now appears once in a test and the names say which reward belongs to it.

The lookup in rewardsCount still happens once, before any test. All rewards of a turn therefore come from the same model, even if handling one of them were to touch the event's progress. A missing entry still logs the same error and returns before anything is paid, whether the turn passes a point or not. I do not move that check behind the tests, because doing so would make the error appear less often than it does today.

The freeze reward needs some care. It is claimed inside the callback of its collect animation, while the hourglass only triggers an animation here. I keep both as they are. It follows that on a turn which passes 0.5 and 0.66 the hint claim can be made before the freeze claim, since the freeze waits for its animation. Lowest first is thus the order in which the rewards are started, and I say so in the comment so that nobody reads a stricter promise into it.

Several collect animations can now be triggered in one call. That is not new in kind: the present 0.5 branch already triggers the hourglass and the freeze back to back when both are configured. Wildcard, hourglass and freeze together are new, though, and the listener that plays them still has to be checked with three requests in a row. I do not chain them through callbacks, because a callback that failed to come would then hold back rewards that are due.

Ordinary levels see no difference. With a divisor of 10, turn 3 moves from 0.2 to 0.3 and pays the wildcards, turn 5 reaches 0.5 and pays the time rewards, and turn 7 moves from 0.6 to 0.7 and pays the hints. Each of these turns passes one point, so the old chain and the new tests choose the same single body. Some comments do need to follow: the one that describes the exclusive chain becomes false, and the one on the previous fraction should say that a turn can pass more than one point.

A test should pin the sequence of claims for a few divisors with every reward configured. For a divisor of 4, turn 2 has to trigger the wildcard, hourglass and freeze animations in that order, and turn 3 only the hints. For a divisor of 1, the first turn has to start all three groups, and a further turn has to pay nothing. A divisor of 10 guards the unchanged case, and a model with wildcardCount at 0 on a turn that passes two points shows that an unconfigured reward stays silent without holding back the next one.

@@ -3,7 +3,8 @@
  * a reward tier across level results. The constructor subscribes to the turn, level-complete and
  * level-cancel events of the shared event holder, and Dispose removes those subscriptions. On each
  * turn the turn count becomes a progress fraction, and when that fraction first crosses 0.3, 0.5
- * or 0.66 the reward configured for the current RewardsLevel fires. Three-star wins build a streak
+ * or 0.66 the reward configured for the current RewardsLevel fires. A turn that crosses several of
+ * these marks fires the reward of each one, lowest mark first. Three-star wins build a streak
  * that raises RewardsLevel, lower results drop it one step, and losses and cancels clear it. A
  * two-star win snapshots progress so that a later three-star Recalculate can replay the win from
  * the snapshot.
@@ -18,6 +19,21 @@
 {
     public class GameEventBags : TimedGameEventBase
     {
+        /// <summary>
+        /// Progress fraction at which the wildcards are paid.
+        /// </summary>
+        private const float WildCardMark = 0.3f;
+
+        /// <summary>
+        /// Progress fraction at which the time rewards, hourglass and freeze, are paid.
+        /// </summary>
+        private const float TimeMark = 0.5f;
+
+        /// <summary>
+        /// Progress fraction at which the line hints are paid.
+        /// </summary>
+        private const float LineHintMark = 0.66f;
+
         public override bool IsAllowed()
         {
             return false;
@@ -102,7 +118,9 @@
 
             // The previous fraction uses the same formula one turn earlier, so each threshold is
             // crossed on exactly one turn. Example: with a divisor of 10 and TurnCount 3, the
-            // fraction moves from 0.2 to 0.3 and crosses the 0.3 mark.
+            // fraction moves from 0.2 to 0.3 and crosses the 0.3 mark. On a short level one turn can
+            // cross several marks: with a divisor of 4, turn 2 moves from 0.25 to 0.5 and crosses
+            // both 0.3 and 0.5.
             float lastProgress = levelDataModel.TurnCount > 0 ? (levelDataModel.TurnCount - 1) / maxProgress : 0;
             float currentProgress = levelDataModel.TurnCount / maxProgress;
 
@@ -111,9 +129,10 @@
         }
 
         /// <summary>
-        /// Thresholds are tested from the highest down in an else-if chain, so at most one branch
-        /// runs per turn. Example: with a divisor of 2, turn 1 moves from 0 to 0.5 and runs only
-        /// the 0.5 branch.
+        /// Every mark is tested on its own, from the lowest up, so a turn that jumps over several
+        /// marks pays the reward of each. Example: with a divisor of 2, turn 1 moves from 0 to 0.5
+        /// and pays the wildcards and then the time rewards; turn 2 moves to 1 and pays the line
+        /// hints.
         /// </summary>
         private void TryClaimLevelRewards(float currentProgress, float prevProgress)
         {
@@ -124,45 +143,72 @@
 
             m_isWinLevel = false;
 
-            // Rewards are looked up by the current RewardsLevel. A missing entry logs an error and
-            // pays nothing.
+            // Rewards are looked up once by the current RewardsLevel, and the result serves every
+            // mark crossed on this turn. A missing entry logs an error and pays nothing.
             if (!m_config.rewardsCount.TryGetValue(Progress.RewardsLevel, out GameEventsRewardsModel rewardsModel))
             {
                 Debug.LogError("Can't claim event rewards: invalid config");
                 return;
             }
 
-            if (currentProgress >= 0.66f && prevProgress < 0.66f)
-            {
-                if (rewardsModel.tripleHintsCount > 0)
-                {
-                    ApplicationContainer.Instance.EventHolder.OnForceDrawBoostBW();
-                    ApplicationContainer.Instance.EventHolder.OnClaimEventReward(EventsRewardType.LineHint, rewardsModel.tripleHintsCount);
-                }
-            }
-            else if (currentProgress >= 0.5f && prevProgress < 0.5f)
-            {
-                if (rewardsModel.additionalTime > 0)
-                {
-                    ApplicationContainer.Instance.EventHolder.OnTriggerBagCollectAnimation(EventsRewardType.HourGlass);
-                }
-
-                if (rewardsModel.timeFreeze > 0)
-                {
-                    // The freeze reward is claimed in the animation callback, after the collect
-                    // animation. The hourglass only triggers its animation here.
-                    ApplicationContainer.Instance.EventHolder.OnTriggerBagCollectAnimation(EventsRewardType.FreezeTime,
-                        () => { ApplicationContainer.Instance.EventHolder.OnClaimEventReward(EventsRewardType.FreezeTime, rewardsModel.timeFreeze); });
-                }
-            }
-            else if (currentProgress >= 0.3f && prevProgress < 0.3f)
-            {
-                if (rewardsModel.wildcardCount > 0)
-                {
-                    ApplicationContainer.Instance.EventHolder.OnPlayWildCardEventCreationAnimation();
-                    ApplicationContainer.Instance.EventHolder.OnTriggerBagCollectAnimation(EventsRewardType.WildCard);
-                    ApplicationContainer.Instance.EventHolder.OnClaimEventReward(EventsRewardType.WildCard, rewardsModel.wildcardCount);
-                }
+            // The order below is the order in which the rewards are started. The freeze is claimed
+            // only after its animation, so a line hint of the same turn can be claimed before it.
+            if (IsMarkCrossed(WildCardMark, currentProgress, prevProgress))
+            {
+                ClaimWildCardReward(rewardsModel);
+            }
+
+            if (IsMarkCrossed(TimeMark, currentProgress, prevProgress))
+            {
+                ClaimTimeRewards(rewardsModel);
+            }
+
+            if (IsMarkCrossed(LineHintMark, currentProgress, prevProgress))
+            {
+                ClaimLineHintReward(rewardsModel);
+            }
+        }
+
+        /// <summary>
+        /// A mark is crossed on the turn that reaches it or passes it from below.
+        /// </summary>
+        private static bool IsMarkCrossed(float mark, float currentProgress, float prevProgress)
+        {
+            return currentProgress >= mark && prevProgress < mark;
+        }
+
+        private void ClaimWildCardReward(GameEventsRewardsModel rewardsModel)
+        {
+            if (rewardsModel.wildcardCount > 0)
+            {
+                ApplicationContainer.Instance.EventHolder.OnPlayWildCardEventCreationAnimation();
+                ApplicationContainer.Instance.EventHolder.OnTriggerBagCollectAnimation(EventsRewardType.WildCard);
+                ApplicationContainer.Instance.EventHolder.OnClaimEventReward(EventsRewardType.WildCard, rewardsModel.wildcardCount);
+            }
+        }
+
+        private void ClaimTimeRewards(GameEventsRewardsModel rewardsModel)
+        {
+            if (rewardsModel.additionalTime > 0)
+            {
+                ApplicationContainer.Instance.EventHolder.OnTriggerBagCollectAnimation(EventsRewardType.HourGlass);
+            }
+
+            if (rewardsModel.timeFreeze > 0)
+            {
+                // The freeze reward is claimed in the animation callback, after the collect
+                // animation. The hourglass only triggers its animation here.
+                ApplicationContainer.Instance.EventHolder.OnTriggerBagCollectAnimation(EventsRewardType.FreezeTime,
+                    () => { ApplicationContainer.Instance.EventHolder.OnClaimEventReward(EventsRewardType.FreezeTime, rewardsModel.timeFreeze); });
+            }
+        }
+
+        private void ClaimLineHintReward(GameEventsRewardsModel rewardsModel)
+        {
+            if (rewardsModel.tripleHintsCount > 0)
+            {
+                ApplicationContainer.Instance.EventHolder.OnForceDrawBoostBW();
+                ApplicationContainer.Instance.EventHolder.OnClaimEventReward(EventsRewardType.LineHint, rewardsModel.tripleHintsCount);
             }
         }
 
